A run can only be finished by showing the result page, which counts its distance, time and score for quests and achievements. A player who gives up a run, for instance while paused, should be able to go straight back to the town with none of those results counted and nothing of the run left active.

Today the code that ends a run sits at the tail of the method that credits it. Once the score has gone to the achievements, the started and paused flags are cleared, the mode becomes None, the pet skills are told the run is over and the boss is ended. The comment on HasStartedGame says the same: it is true from PreGame until the result page shows. A caller that wants to drop a run has no entry point that does the clean-up without the crediting. Calling ChangeMode alone would skip the flags, the pet skills and the boss.

I considered a parameter on OnGameResultShow to switch the crediting off, but the name would then be wrong, since no result page opens. Copying the five clean-up statements would let the two endings drift apart. So I move them, in the same order, into a private LeaveRun that both endings use, and add a public AbandonGame that calls it and then enters MainPaging. Going through None first means the mode being left sees the same exit as at a normal end. Which page to open stays with the caller, and the method's comment says so.

Take a run paused in BossMode with a score of 1234.7. At present, ending it through the result page sends 1234 to both score achievements, and the mode ends up as None. With AbandonGame neither achievement receives anything, both flags become false, the boss is ended and the mode is MainPaging. The result page route still gives 1234 and None. If no run has started, AbandonGame returns at once, so a second press does not enter the town again.

The comment on HasStartedGame has to mention the new ending. Tests should pin down that abandoning a paused boss run clears both flags, leaves no boss, lands in MainPaging and leaves the score achievements alone, and that calling it without a run changes nothing. One thing still has to be checked: props used during a run are probably saved along with the crediting calls, so a caller may need to save them itself after abandoning.

@@ -40,7 +40,7 @@
     }
 
     /// <summary>
-    /// True from PreGame until the result page shows.
+    /// True from PreGame until the result page shows or the run is abandoned.
     /// </summary>
     public bool HasStartedGame
     {
@@ -164,6 +164,26 @@
         DailyQuestData.Instance.FinishQuest(DAILY_QUEST_TYPE.Addive_Get_Score, GameRoundInfo.Score.Value);
         AchievementMgr.Instance.FinishAchv(ACHV_TYPE.Single_Get_Score, Mathf.FloorToInt(GameRoundInfo.Score.Value));
         AchievementMgr.Instance.FinishAchv(ACHV_TYPE.Addive_Get_Score, Mathf.FloorToInt(GameRoundInfo.Score.Value), true);
+        LeaveRun();
+    }
+
+    /// <summary>
+    /// The player gives the run up, paused or not: its distance, time and score count for nothing,
+    /// and the game goes back to the town. Opening a page is left to the caller. Does nothing
+    /// without a run.
+    /// </summary>
+    public void AbandonGame()
+    {
+        if (!m_bHasStartedGame)
+        {
+            return;
+        }
+        LeaveRun();
+        ChangeMode(GAME_MODE_TYPE.MainPaging);
+    }
+
+    void LeaveRun()
+    {
         m_bHasStartedGame = false;
         m_bHasPausedGame = false;
         ChangeMode(GAME_MODE_TYPE.None);
